Both the theme switch and the language switch on the result panel find a known name inside a dictionary path by scanning a list. That scan is written out four times: once for absolute and once for relative sources in each switch. The copies have to be kept in step by hand, and a slip in one would only show for one kind of path.

Please have the search rule stated once and used by all four cases. Which name wins, which dictionaries are left alone, and the English fallback must all stay exactly as they are today.

The panel adapts its merged dictionaries by rewriting their source paths. In ChangeUIStyle each dictionary goes down one of two branches, depending on dict.Source.IsAbsoluteUri, and each branch walks aryUIStyle until an entry occurs in the path. ChangeToSystemLanguage has the same split, and each of its branches walks arrLanguages until an entry occurs in the digits taken from the path. That makes four loops with the same shape: an index, a Contains test, an action on the first hit and a break.

The only real differences between the loops are the string being searched, the array being searched and what happens on a hit. The rule they share, that the first entry in array order wins, is stated only in the comments on the arrays; in the code itself it follows from the position of each break. If someone changes how a match is decided, they have to find four places, and missing one gives a panel that behaves differently for absolute and relative sources. That is hard to notice, because a given build probably loads its dictionaries in only one of those forms.

I want the search in one small method that takes the text and the array and returns the first entry contained in the text, or null when there is none. FindFirstContained does that and touches no field, so it can be private and static. It returns the entry and not an index or a bool, because every caller needs the matched text itself: the style branches pass it to Replace, and the language branches keep it in lcidText.

I also consider folding the absolute and relative branches into one, by picking the path string and the UriKind up front. That would remove more text, but it also touches how each new Uri is built and, in the language method, the fallback assignment and its break. Those parts are more delicate than the search, and the search is where the repetition is purest. Keeping the two branches leaves each Uri constructor call as it is, with the relative one still passing UriKind.Relative.

For the styles, the miss case matters most. Today, when no entry of aryUIStyle occurs in the path, the loop runs out and dict.Source is never assigned. Assigning it again, even with the same address, would probably make WPF load the dictionary a second time, so a helper that simply returned the rewritten path would not be equivalent. With the null result I can keep the assignment inside an if, and an unmatched dictionary stays untouched.

Take a relative source Themes\light.xaml with strStyle set to contrast, and suppose light is the first entry of aryUIStyle that the path contains. The present loop reaches light, assigns Themes\contrast.xaml and breaks. Under the new lines strFound is light, the condition holds, and the same Replace gives Themes\contrast.xaml. For a source such as Common\Buttons.xaml that contains no entry, the present loop ends without an assignment; the new code gets null and skips it as well. An empty strStyle also behaves as before, since it only ever reaches Replace as the replacement.

The language branches treat a miss differently, and this is the trap in the change. There lcidText first holds all the digits of the path, and the loop narrows it to a known code only on a hit. On a miss it keeps the raw digits, and the length check that follows decides what to do. So the null result must not end up in lcidText, or reading its Length would throw. Falling back with the null-coalescing operator to the previous lcidText keeps the present meaning.

With Languages\1031.xaml the digits are 1031, and if arrLanguages holds that code, both versions leave lcidText at 1031. If the digits are 9999 and no entry matches, the present loop leaves 9999, which has four characters and so passes the length check; the new line gives null ?? "9999", which is 9999 again. A Languages path without any digits gives an empty string before and after, fails the length check and takes the Languages\1033.xaml fallback. Where an absolute address carries extra digits, say 21031, both versions narrow it to 1031 under the same assumption about the array.

Order within the arrays stays significant, because the helper walks from index 0 and returns at once, just as the present loops break at once. Contains keeps its case-sensitive comparison. The present language loop changes lcidText while its own condition reads it, but it breaks straight afterwards, so the changed value is never searched again and nothing is lost by separating the two steps. No public signature moves, so code that calls ChangeToSystemLanguage or ChangeToSelectedLayout should not notice anything.

A test should pin the search itself: a text containing two entries yields the one earlier in the array, and a text containing none yields null. At panel level it is worth checking that a style switch rewrites a matching source and leaves an unmatched one alone, for an absolute and a relative source each, and that an unlisted four-digit language code is still replaced while a path without digits still lands on the 1033 file. The helper is private, so those panel-level checks are probably the practical route.

@@ -85,24 +85,18 @@
                 {
                     if (dict.Source.IsAbsoluteUri)
                     {
-                        for (int i1 = 0; i1 < aryUIStyle.Length; i1++)
-                        {
-                            if (dict.Source.AbsoluteUri.Contains(aryUIStyle[i1]))
-                            {
-                                dict.Source = new Uri(dict.Source.AbsoluteUri.Replace(aryUIStyle[i1], strStyle));
-                                break;
-                            }
+                        string strFound = FindFirstContained(dict.Source.AbsoluteUri, aryUIStyle);
+                        if (strFound != null)
+                        {
+                            dict.Source = new Uri(dict.Source.AbsoluteUri.Replace(strFound, strStyle));
                         }
                     }
                     else
                     {
-                        for (int i1 = 0; i1 < aryUIStyle.Length; i1++)
-                        {
-                            if (dict.Source.OriginalString.Contains(aryUIStyle[i1]))
-                            {
-                                dict.Source = new Uri(dict.Source.OriginalString.Replace(aryUIStyle[i1], strStyle), UriKind.Relative);
-                                break;
-                            }
+                        string strFound = FindFirstContained(dict.Source.OriginalString, aryUIStyle);
+                        if (strFound != null)
+                        {
+                            dict.Source = new Uri(dict.Source.OriginalString.Replace(strFound, strStyle), UriKind.Relative);
                         }
                     }
                 }
@@ -164,6 +158,22 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of aryNames, in array order, that occurs in strText, or null
+        /// when none does.
+        /// </summary>
+        private static string FindFirstContained(string strText, string[] aryNames)
+        {
+            for (int i1 = 0; i1 < aryNames.Length; i1++)
+            {
+                if (strText.Contains(aryNames[i1]))
+                {
+                    return aryNames[i1];
+                }
+            }
+            return null;
         }
 
         //切換語系
@@ -181,14 +191,7 @@
                         if (dict.Source.AbsoluteUri.Contains("Languages"))
                         {
                             lcidText = string.Join("", dict.Source.AbsoluteUri.ToCharArray().Where(char.IsDigit));//取純數字
-                            for (int i1 = 0; i1 < arrLanguages.Length; i1++)
-                            {
-                                if (lcidText.Contains(arrLanguages[i1]))
-                                {
-                                    lcidText = arrLanguages[i1];//搜罷=>存在
-                                    break;
-                                }
-                            }
+                            lcidText = FindFirstContained(lcidText, arrLanguages) ?? lcidText;//搜罷=>存在
                             // A result that is not four characters falls back to
                             // Languages\1033.xaml and stops processing any later dictionaries.
                             if (lcidText.Length != 4)//無搜罷=>不存在
@@ -208,14 +211,7 @@
                         if (dict.Source.OriginalString.Contains("Languages"))
                         {
                             lcidText = string.Join("", dict.Source.OriginalString.ToCharArray().Where(char.IsDigit));//取純數字
-                            for (int i1 = 0; i1 < arrLanguages.Length; i1++)
-                            {
-                                if (lcidText.Contains(arrLanguages[i1]))
-                                {
-                                    lcidText = arrLanguages[i1];//搜罷=>存在
-                                    break;
-                                }
-                            }
+                            lcidText = FindFirstContained(lcidText, arrLanguages) ?? lcidText;//搜罷=>存在
                             if (lcidText.Length != 4)//無搜罷=>不存在
                             {
                                 dict.Source = new Uri("Languages\\1033.xaml", UriKind.Relative);
